UpdateWebConfig retries the read when the web config file is intermittently locked, but the write straight afterwards gets no such protection. If whatever holds the lock still has the file when the write happens, the update returns false and the customer and virtual root settings are lost. A temporary lock during the write should be waited out in the same way as during the read.

UpdateWebConfig reads the file through TryReadFile, which exists because config files are intermittently locked. TryReadFile catches an IOException, checks IsFileLocked, and tries up to five times with a five second pause after each locked attempt. Once the text is built, the method calls File.WriteAllText(fileName, strText) directly. A sharing or lock violation at that point is an IOException. It goes straight to the bare catch, and the method returns false. The same lock we just waited out for the read can easily still be there, or come back, a moment later when we write. That makes the retry on the read only half a fix: the read succeeds and the update still fails.

The cleanest fix is a private static TryWriteFile next to TryReadFile, written the same way. It tries File.WriteAllText and returns on success. On an IOException that IsFileLocked recognises (error code 32 or 33), it stores the exception, increments the attempt count, logs the same warning, sleeps 5000 ms and tries again. Any other IOException is rethrown at once. After five locked attempts it throws the last lock exception. UpdateWebConfig then calls TryWriteFile where it now calls File.WriteAllText. I keep the method private so no new public surface appears. I also copy the read loop's limits and log call exactly rather than tuning them, so both halves of the update behave the same way under a lock. The log string Installation_FileLockedAttempt takes the file path as its one argument, and it is probably worded generally enough to cover a write too. I considered wrapping the write in its own try inside UpdateWebConfig and looping there. But that would duplicate the lock detection inline and would not match the existing helper that the read already uses.

Nothing changes for the failures that are not locks. A missing directory or another non-lock IOException is still rethrown on the first attempt. UnauthorizedAccessException on a read-only file is not an IOException, so it also propagates immediately. All of these still land in UpdateWebConfig's catch and give false. A missing file still fails at the read with FileNotFoundException, so calling UpdateWebConfig on a file that does not exist still returns false. The worst case under a persistent lock is now about 25 seconds for the read plus about 25 seconds for the write before false comes back. That is the cost of treating the write the same way as the read.

For example, suppose another process holds the file open without sharing just as the write starts, and releases it two seconds later. Today WriteAllText throws an IOException with error code 32, the catch runs, and UpdateWebConfig(path, "A & B", "Contoso", "MyApp") returns false with the file untouched. With the change, the first write attempt fails and one warning is logged. After the pause the second attempt succeeds, and the method returns true with "A+%26+B" written into the Customer Name value. If the lock never goes away, five warnings are logged, the IOException is thrown, and the method returns false as before.

A test should hold a file open with FileShare.Read, which still lets the read through but blocks the write, start UpdateWebConfig, and release the handle after a short delay. It should then assert true and check the new contents. A second test should keep the lock held throughout and assert false.

@@ -180,8 +180,9 @@
                 // changes nothing.
                 strText = strText.Replace("\t\t<add key=\"CommonFiles\" value=\"/IONEEM/webcontrols\"/>",
                                           "\t\t<add key=\"CommonFiles\" value=\"/" + virtualRoot + "/webcontrols\"/>");
-                // Need to write the web config file now!
-                File.WriteAllText(fileName, strText);
+                // Need to write the web config file now! A lock on it is retried like the read
+                // above, so a lock that outlasts the read does not fail the update.
+                TryWriteFile(fileName, strText);
             }
             catch
             {
@@ -356,6 +357,45 @@
         }
 
         /// <summary>
+        /// Writes the specified text to a file, retrying while the file is locked in the same way as TryReadFile.
+        /// If all attempts fail because the file is locked the exception from the last attempt is thrown.
+        /// If any other exception is encountered then no additional attempts are made and the exception thrown.
+        /// </summary>
+        /// <param name="fullFilePath">The full path of the file to write.</param>
+        /// <param name="contents">The text to write to the file.</param>
+        private static void TryWriteFile(string fullFilePath, string contents)
+        {
+            int maxAttempts = 5;
+            int attempts = 0;
+            Exception fileLockedException = null;//if we fail because the file is locked we will store the last exception and throw it
+
+            while (attempts < maxAttempts)
+            {
+                try
+                {
+                    File.WriteAllText(fullFilePath, contents);
+                    return;
+                }
+                catch (IOException exception)
+                {
+                    if (IsFileLocked(exception))
+                    {
+                        fileLockedException = exception;//store for subsequent throw
+                        attempts++;
+                        GlobalLog.Log(GlobalLog.LogLevel.Warning, LogStrings.Installation_FileLockedAttempt, fullFilePath);
+                        Thread.Sleep(5000);
+                        continue;
+                    }
+
+                    //it's not a file locked exception
+                    throw;
+                }
+            }
+
+            throw fileLockedException;
+        }
+
+        /// <summary>
         /// Returns true if the exception is due to a locked file.
         /// </summary>
         /// <param name="exception">The exception to inspect.</param>
